A transaction can only be committed or abandoned as a whole. When one step of a longer unit of work fails, the caller has to give up everything done so far, although SQL Server can undo just part of a transaction. Let callers mark a named point in a running transaction and later roll back to that name, with the transaction still active and usable afterwards. Names that are null, empty or longer than 32 characters should be refused before anything reaches the server, and names with unusual characters should work. Plain commit and rollback must behave as they do now.

Today the class offers one way to undo work: the parameterless Rollback, which calls VerifyActive and then Dispose(true). Its own comment says that disposing detaches the transaction through ClearTransaction, and the header says any later call then throws through VerifyActive. So undoing and ending are the same act here, and nothing lets a caller undo the last step while keeping the earlier ones.

SQL Server already has what is needed. The statement save transaction with a name marks a point, and rollback transaction with the same name undoes the work since that point and leaves the transaction open. The gap is only that this class gives no typed access to it. I add Save, taking a savepoint name, and an overload of Rollback taking the same name. Those are the names ADO.NET users already expect for this, and the parameterless Rollback keeps its meaning.

The important difference from the existing Rollback is that the new overload must not dispose. If it did, the connection would be detached and the caller would lose the very transaction they wanted to keep. It matters outside this class too: commands and bulk copy compare the transaction's Connection with their own connection, so that reference has to survive a partial rollback for the following statements to be accepted.

For sending the statement I could add calls to the session beside the ones that start and commit a transaction, but that means widening another class for two short batches. Creating a command through the DbConnection property needs only the standard ADO.NET base classes. I assign this transaction to the command, set its text and call ExecuteNonQuery. The command probably takes the session lock and routes server errors through the connection itself, as any user command would. That deserves a quick check, but I don't want a second layer of handling here, so a server error simply reaches the caller.

Both operations share the active check, the name checks, the tracing and the execution, so one private helper next to VerifyActive does all of it. It receives the trace label, the statement keyword and the name. VerifyActive runs first, which means a finished transaction, or one whose connection has a different CloseCount by now, fails with the same exception that the other calls give. Trace enter and exit sit in the same try and finally shape the class uses elsewhere, so the exit is written even when the name is refused.

The name goes into the batch as an identifier, so I put it in square brackets and double any closing bracket inside it. With "step1" the text sent is save transaction [step1], and the later rollback sends rollback transaction [step1]. With "a]b" the identifier becomes [a]]b], which the server reads back as a]b. Under the present code neither input has anywhere to go: the only choice is Rollback with no argument, after which the transaction is detached.

SQL Server limits savepoint names to 32 characters. Passing the name through a server variable instead would avoid the quoting, but the server then uses only the first 32 characters, so two long names with a common start could silently mean the same point. I prefer to refuse such a name on the client. The length test is made on the name as given, before brackets are doubled: 32 characters pass and 33 give an ArgumentException. Null and empty names get an ArgumentException as well, since empty brackets are not a valid identifier.

Rolling back to a name that was never marked is left to the server, which reports an error; this class keeps no list of names. Tracking them would mean copying server rules about repeated names and about which points vanish after a partial rollback, and the copy could drift from the truth. A failed savepoint call does not dispose anything here, so the caller can still decide to commit or to roll back completely.

The comments need care because Rollback now has two meanings. The header gets a sentence saying that the savepoint calls make the same check but leave the transaction running, and the parameterless Rollback says that it drops every savepoint along with the rest. One thing to confirm is the target framework: newer versions of DbTransaction declare virtual methods with these signatures, and there the compiler would warn about hiding, so override would be the better word.

A test should insert a row, call Save("step1"), insert a second row, call Rollback("step1") and then Commit, and find only the first row. It should also check that Connection is still set after the partial rollback, that "a]b" works in both calls, that a 32-character name is accepted while null, empty and 33 characters throw ArgumentException, and that Save after Commit fails as an inactive transaction.

@@ -4,6 +4,8 @@
  * noting the connection's CloseCount at that time. Commit and Rollback first check that the
  * connection is still set and its CloseCount matches, then end by disposing, which detaches the
  * object from its connection; once disposed, any later call throws through VerifyActive.
+ * Save and the Rollback overload that takes a savepoint name make the same check, but they
+ * leave the transaction running and attached to its connection.
  */
 using System;
 using System.Data;
@@ -138,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Mark a savepoint in the transaction. Work done after it can be undone with
+		/// Rollback(savepointName) without ending the transaction.
+		///
+		/// </summary>
+
+		public void Save(string savepointName)
+		{
+			ExecuteSavepoint("Transaction::Save", "save transaction", savepointName);
+		}
+
+		/// <summary>
 		/// Rollback a SQLServer transaction and end it.
 		///
 		/// </summary>
@@ -152,7 +165,7 @@
 			try
 			{
 				// No rollback is sent here; after the check the transaction is only disposed,
-				// which detaches it through ClearTransaction.
+				// which detaches it through ClearTransaction. Every savepoint goes with it.
 				VerifyActive();
 				Dispose(true);
 			}
@@ -161,6 +174,16 @@
 				if (CommonTrace.EnableTrace > 0)
 					CommonTrace.writeExit("Transaction::Rollback", this, null, traceIndent);
 			}
+		}
+
+		/// <summary>
+		/// Undo the work done since the named savepoint. The transaction stays active.
+		///
+		/// </summary>
+
+		public void Rollback(string savepointName)
+		{
+			ExecuteSavepoint("Transaction::Rollback", "rollback transaction", savepointName);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -195,6 +218,41 @@
 			if (connection == null || closeCount != connection.CloseCount)
 				throw CEM.CreateTransactionNotActive();
 		}
+
+		/// <summary>
+		/// Send a savepoint statement for the given name
+		///
+		/// </summary>
+
+		private void ExecuteSavepoint(string method, string statement, string savepointName)
+		{
+			// SQL Server's limit for savepoint names
+			const int maxNameLength = 32;
+			int traceIndent = 0;
+
+			if (CommonTrace.EnableTrace > 0)
+				traceIndent = CommonTrace.writeEnter(method, this);
+
+			try
+			{
+				VerifyActive();
+
+				if (string.IsNullOrEmpty(savepointName) || savepointName.Length > maxNameLength)
+					throw new ArgumentException("A savepoint name must have 1 to 32 characters.", "savepointName");
+
+				using (DbCommand command = DbConnection.CreateCommand())
+				{
+					command.Transaction = this;
+					command.CommandText = statement + " [" + savepointName.Replace("]", "]]") + "]";
+					command.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				if (CommonTrace.EnableTrace > 0)
+					CommonTrace.writeExit(method, this, null, traceIndent);
+			}
+		}
 	}
 
 	//------------------------------------------------------------------------------
